Reading a return detail line fails outright when any of its money fields is filled with spaces instead of zeros, even when that amount simply does not apply to the occurrence. The error also does not say which field was at fault, so whoever handles the file must count columns by hand. A blank amount should be read as zero. The exception is a settlement with no received amount: it must still be rejected, because a payment must never be recorded as zero by accident. Any rejected amount should name its field and column range.

Every amount on the detail line is read the same way today: a 13-character Substring goes straight into Decimal.Parse, and the result is divided by 100. That works for a zero-filled field. When the field is all spaces, Decimal.Parse throws FormatException, as the comment above ValTituloMoedaCorrente already admits. Since eight amounts are read this way, a single blank one is enough to lose the whole line, including everything already read from it.

The second half of the problem is the exception itself. Decimal.Parse knows nothing about the layout, so its FormatException cannot tell whether ValTarifa, ValIOF or ValOutrosCreditos was the bad one. With eight near-identical calls in one method, finding the culprit means taking the line and counting offsets. The place that knows the offset is also the place that can report it, so I want the reading and the error message to live together.

I put both in one private helper, lerValor, which takes the line, the starting offset and the name of the field. It cuts out the 13 characters, returns zero if they are blank, and otherwise parses and divides by 100. Repeating a blank check at each of the eight assignments would also work, but it would bury the offsets in noise and make it easy to forget one. Catching FormatException around the whole method would be worse, because by then the field is no longer known.

Blank as zero is not safe everywhere, though. For a fee or a discount, zero is the natural meaning of an empty field. For ValTotalRecebido on a settled title, it would turn a line that fails loudly today into a payment of nothing, which is far harder to notice. So the helper has an obrigatorio argument, and the received amount passes whether the occurrence is a settlement. A blank then falls through to the parse, which fails. I leave the title value optional, since a missing face value does not misstate what was paid.

That rule needs the settlement decision before the amounts are read, while the method currently takes it at the end, where CodOcorrencia is overwritten with the enum name. The check depends on the raw two-digit code, so I compute it once into a local, quitacao, just before the amounts, and let the final if use the same local. The mapping to Quitacao or Outras keeps the same condition, and the two uses cannot drift apart.

Take a non-settlement line whose fee field, at offset 175, is thirteen spaces. Under the present code Decimal.Parse throws and no result comes back; under the new code ValTarifa is 0 and reading continues. A field holding "0000000012345" gives 123.45 both before and after. If the field at offset 253 is blank on a settlement, the outcome is still a FormatException, but its message now names ValTotalRecebido and columns 254 a 266. A value such as "00000000A2345" is rejected on any line, with the offending text quoted.

I keep the exception type as FormatException so that any caller that already catches it keeps working, and I use Decimal.TryParse without a style or culture so that it accepts exactly the non-blank text that Decimal.Parse accepts now. Tightening the field to digits only is tempting, but it would reject space-padded numbers that are read correctly today, and that is a separate decision. A line that is too short still throws from Substring, because the helper cuts the same ranges.

Tests should pin down a blank optional amount giving zero, a blank received amount giving zero on a non-settlement occurrence, and the same blank being refused on a settlement. One more should check that a malformed amount reports the right field and one-based columns, since an off-by-one there would mislead the reader. A fully zero-filled line and an ordinary settlement should also be compared against their current values, to show that normal files are read as before.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Offsets are zero-based, so Substring(17, 4) reads columns 18-21. The line needs at least
         /// 354 characters, for NomeSacador at offset 324 with length 30, or Substring throws.
+        /// A blank amount is read as zero, except for ValTotalRecebido on a settlement, which
+        /// throws FormatException like any malformed amount.
         /// </summary>
         public static CnabRetorno processarRetornoItau(string linha)
         {
@@ -36,25 +38,28 @@
             DateTime dt2;
             if (DateTime.TryParseExact(linha.Substring(110, 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt2))
                 cnabRetorno.DataQuitacaoTitulo = dt2;
-            // Decimal.Parse uses the current culture and throws FormatException on an all-blank
-            // field. Example: "0000000012345" gives 12345 / 100 = 123.45.
-            cnabRetorno.ValTituloMoedaCorrente = Decimal.Parse(linha.Substring(152, 13)) / 100;
-            cnabRetorno.ValTarifa = Decimal.Parse(linha.Substring(175, 13)) / 100;
+            // Decided while CodOcorrencia still holds the raw code, because a settlement must bring
+            // the received amount.
+            bool quitacao = CnabRetorno.listOcorrenciaQuitacaoItau().Contains(cnabRetorno.CodOcorrencia);
+            // Example: "0000000012345" gives 12345 / 100 = 123.45.
+            cnabRetorno.ValTituloMoedaCorrente = lerValor(linha, 152, "ValTituloMoedaCorrente");
+            cnabRetorno.ValTarifa = lerValor(linha, 175, "ValTarifa");
             cnabRetorno.ValOutrasDespesas = Decimal.Zero;
             // Juros de atraso is fixed at zero in this parser, while the amount at offset 266 goes
             // to ValJurosMora.
             cnabRetorno.ValJurosAtraso = Decimal.Zero;
-            cnabRetorno.ValIOF = Decimal.Parse(linha.Substring(214, 13)) / 100;
-            cnabRetorno.ValAbatimento = Decimal.Parse(linha.Substring(227, 13)) / 100;
-            cnabRetorno.ValDesconto = Decimal.Parse(linha.Substring(240, 13)) / 100;
-            cnabRetorno.ValTotalRecebido = Decimal.Parse(linha.Substring(253, 13)) / 100;
-            cnabRetorno.ValJurosMora = Decimal.Parse(linha.Substring(266, 13)) / 100;
-            cnabRetorno.ValOutrosCreditos = Decimal.Parse(linha.Substring(279, 13)) / 100;
+            cnabRetorno.ValIOF = lerValor(linha, 214, "ValIOF");
+            cnabRetorno.ValAbatimento = lerValor(linha, 227, "ValAbatimento");
+            cnabRetorno.ValDesconto = lerValor(linha, 240, "ValDesconto");
+            // A blank here on a settlement would record a payment of zero, so it is refused.
+            cnabRetorno.ValTotalRecebido = lerValor(linha, 253, "ValTotalRecebido", quitacao);
+            cnabRetorno.ValJurosMora = lerValor(linha, 266, "ValJurosMora");
+            cnabRetorno.ValOutrosCreditos = lerValor(linha, 279, "ValOutrosCreditos");
             cnabRetorno.NomeSacador = linha.Substring(324, 30);
             cnabRetorno.DebitoCredito = 2;
             // Only codes found in listOcorrenciaQuitacaoItau map to Quitacao. The raw two-digit
             // code is replaced by the enum name.
-            if (CnabRetorno.listOcorrenciaQuitacaoItau().Contains(cnabRetorno.CodOcorrencia))
+            if (quitacao)
                 cnabRetorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Quitacao.ToString();
             else
                 cnabRetorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Outras.ToString();
@@ -63,5 +68,25 @@
             return cnabRetorno;
         }
 
+        /// <summary>
+        /// Reads a 13-character amount with two implied decimals, starting at a zero-based offset.
+        /// A blank field gives zero unless obrigatorio is true. Any other unreadable text throws
+        /// FormatException with the field name and its one-based columns.
+        /// </summary>
+        private static decimal lerValor(string linha, int inicio, string campo, bool obrigatorio = false)
+        {
+            const int tamanho = 13;
+            string texto = linha.Substring(inicio, tamanho);
+
+            if (!obrigatorio && String.IsNullOrWhiteSpace(texto))
+                return Decimal.Zero;
+
+            decimal valor;
+            if (!Decimal.TryParse(texto, out valor))
+                throw new FormatException(String.Format("Valor inválido no campo {0} (colunas {1} a {2}): '{3}'.", campo, inicio + 1, inicio + tamanho, texto));
+
+            return valor / 100;
+        }
+
     }
 }
